The update screen can wait forever. If the bundle check never gets an answer, or the downloads stop moving without reporting a failure, the player sits at a frozen screen with no way to retry or skip. The screen should give up after a period without headway and offer Retry and Skip as it does for a failure, with wording that tells an unanswered check from a stalled download. Slow downloads that still advance must be left alone. Both limits should be adjustable in the inspector, defaulting to 20 seconds for the check and 30 for downloads, with zero meaning wait forever.

The screen is a small state machine driven from Update, and the header comment describes it: 0 waits for the check, 1 tracks downloads, 2 moves on, 4 shows Retry and Skip. The way out of a bad situation depends entirely on somebody reporting FAILED. In state 0 that is the branch that calls OnFailedToConnect when the manager's status is FAILED. A check that simply never answers gives no such report, so the screen stays in state 0 for as long as the player is willing to look at it.

State 1 has the same hole. While bundles are outstanding, each frame divides prog by the number of bundles, fills the bar and writes the percentage. Nothing there compares this frame with the previous one, so a transfer that has gone quiet looks exactly like one that is about to resume. On a phone that drops off the network mid-download this is quite a likely outcome, since a dead connection does not always turn into an error promptly.

Take three bundles, one complete, one at 0.5 and one at 0. Then prog is 1.5, uiProg is 0.5 and the text reads "Downloading Assets : 50". If the network goes silent there, the present lines write that same text every frame without end. With a limit of 30 seconds, the first frame that sees 1.5 records it, later frames add up their time, and once the sum reaches 30 the state becomes 4 and the stall message takes the place of the percentage.

What I want to measure is absence of headway, not total time. A flat limit on the whole download would punish a player on a slow line whose bar is still creeping up, and there is no total that suits both a small update and a large one. So I keep the last progress sum and the last count of finished bundles, and either of them changing starts the wait over. The count matters by itself: a bundle whose progress already reads 1 adds the same amount to the sum once it is complete, so the sum alone would miss that step.

Comparing floats for plain inequality is risky here. The sum is a local value while the remembered one lives in a field, and some runtimes carry extra precision in locals, which could make two equal sums look different and keep the wait from ever growing. I therefore ask for a difference above 0.0001. The remembered value moves only when that is exceeded, so tiny steps still add up: from 1.5, sums of 1.50004 and 1.50008 do not count yet, but 1.50012 does, and the wait restarts from there.

For the clock I add up Time.deltaTime instead of comparing against a wall-clock stamp. If the player sends the game to the background for a minute and comes back, a stamp would declare a stall on the first frame, before the download has had any chance to continue. Unity caps deltaTime for a single long frame, so such a gap costs only a small part of the limit. The price is that a time scale of zero freezes the clock; in that case the screen just waits as it does today, which I accept for a loading screen.

The check and the downloads deserve separate limits. A check is probably a short request, so 20 seconds of silence is already generous. A download may hold a steady progress value while a large bundle is being unpacked, so it gets 30 seconds, and a project with heavy bundles can raise that without also making players wait longer on a dead check. Both are public fields with initialisers, in line with the other inspector fields, so a component that has never had them set starts with the defaults. A limit of zero or less switches the timing off.

When a limit runs out I go to state 4 instead of building a second failure screen. The header already says that state shows Retry and Skip, and OnFailedToConnect stops the download coroutines this component started, which is what a stalled transfer needs before a retry. The only thing that has to differ is the wording, so the text moves into a field that OnFailedToConnect displays. It starts out as the present "Check your connection and Press 'RETRY'", which keeps reported failures reading as they do now.

Two orderings need care. In state 0, a check that has failed already has its buttons up and the state stays 0, so timing it as well would eventually swap the connection message for the timeout one. The timing there is skipped while the status is FAILED, and also in the frame where the check completes, because the state is 1 by then. In state 1, a bundle failure found earlier in the same frame may already have chosen state 4, so the stall test runs only while the state is still 1 and cannot overwrite the reason.

The wait has to start afresh at two moments. One is when the check completes, otherwise the seconds spent on the check would be charged to the downloads. The other is OnRetry, which must also put the ordinary failure text back; without that, a retry that ends in a reported failure would still blame a timeout. Until the manager instance exists, Update returns early, so no time is counted during that stretch.

One thing still has to be checked outside this class. After a check times out, OnRetry calls RetryDownload while the earlier check may technically still be pending. So far Retry has probably been pressed mostly after a failure was reported, so I would confirm that the manager copes with a second request and that a late answer to the first does no harm. Likewise, an answer that arrives after giving up is not acted on until the player presses Retry, which seems preferable to the screen changing under their finger.

The test scene helper adds this component with AddComponent, so it gets the default limits and compiles as before. Only a test that holds an unanswered check or frozen progress beyond those limits would see anything new, and that is the intended difference.

Tests should pin down a few cases. An unanswered check with a short limit ends with both buttons active and the timeout text. Frozen progress at 1.5 does the same with the stall text, while progress that rises a little within each limit never does. A bundle finishing without the sum moving restarts the wait. A limit of 0 keeps waiting. After a timeout and a retry, a reported failure shows the original connection text again.

@@ -2,7 +2,9 @@
  * Runs a loading screen that waits for the bundle manager's check, starts a download coroutine for
  * each bundle still in NONE status, shows their averaged progress, and loads the "Loading01" scene
  * once every bundle completes. Update steps through downloadStatus: 0 waits for the check, 1
- * tracks downloads, 2 moves on, 4 shows Retry and Skip, and 3 does nothing.
+ * tracks downloads, 2 moves on, 4 shows Retry and Skip, and 3 does nothing. A check that gets no
+ * answer within checkTimeout seconds, or downloads that make no headway for downloadTimeout
+ * seconds, also lead to 4, each with its own message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,24 @@
 	public GameObject skipBtn;
 	public GameObject retryBtn;
 
+	// Seconds to wait for the bundle manager's check to answer; 0 or less waits forever.
+	public float checkTimeout = 20f;
+	// Seconds the downloads may go without any headway; 0 or less waits forever.
+	public float downloadTimeout = 30f;
+
+	const string connectionMessage = "Check your connection and Press 'RETRY'";
+	// Smallest change of the progress sum that counts as headway.
+	const float minHeadway = 0.0001f;
+
 	int downloadStatus;
+
+	// Text shown together with the Retry and Skip buttons.
+	string failMessage = connectionMessage;
+
+	// Seconds since the last headway, and the values seen at that moment.
+	float idleSeconds;
+	float lastProgress;
+	int lastReadyCount;
 
 	void Start ()
 	{
@@ -43,6 +62,10 @@
 
 		AssetBundleDataManager.Instance.RetryDownload ();
 
+		// A failure after this retry must not show the reason of the previous one.
+		failMessage = connectionMessage;
+		RestartWait ();
+
 		// Back to 0 so Update waits for the new check before starting downloads again.
 		downloadStatus = 0;
 	}
@@ -51,11 +74,46 @@
 	{
 		// Stops the download coroutines this component started.
 		StopAllCoroutines ();
-		messageObj.text = "Check your connection and Press 'RETRY'";
+		messageObj.text = failMessage;
 
 
 		retryBtn.SetActive (true);
 		skipBtn.SetActive (true);
+	}
+
+	void RestartWait ()
+	{
+		idleSeconds = 0f;
+		lastProgress = 0f;
+		lastReadyCount = 0;
+	}
+
+	// Call once per frame while waiting. Returns true when neither the progress sum nor the number
+	// of finished bundles has moved for the given number of seconds.
+	bool WaitedTooLong (float timeout, float progress, int readyCount)
+	{
+		// lastProgress only moves on headway, so very small steps still add up.
+		if (readyCount != lastReadyCount || Mathf.Abs (progress - lastProgress) > minHeadway) {
+			idleSeconds = 0f;
+			lastProgress = progress;
+			lastReadyCount = readyCount;
+			return false;
+		}
+
+		if (timeout <= 0f) {
+			return false;
+		}
+
+		// deltaTime is capped for a long frame, so coming back from the background does not use up
+		// the whole timeout at once.
+		idleSeconds += Time.deltaTime;
+		return idleSeconds >= timeout;
+	}
+
+	void GiveUpWaiting (string reason)
+	{
+		failMessage = reason;
+		downloadStatus = 4;
 	}
 
 	void Update ()
@@ -67,6 +125,8 @@
 		if (downloadStatus == 0) {
 			if (AssetBundleDataManager.Instance.GetStatus () == AssetBundleManager.Status.COMPLETED) {
 				messageObj.text = "Downloading Assets...";
+				// Time spent on the check must not count against the downloads.
+				RestartWait ();
 				downloadStatus = 1;
 
 				for (int i = 0; i < GameConsts.ABList.Length; i++) {
@@ -84,6 +144,13 @@
 			} else if (AssetBundleDataManager.Instance.GetStatus () == AssetBundleManager.Status.FAILED) {
 				OnFailedToConnect ();
 				Debug.Log ("Failed to connect");
+			}
+
+			// A failed check already shows the buttons, so only an unanswered one is timed.
+			if (downloadStatus == 0
+				&& AssetBundleDataManager.Instance.GetStatus () != AssetBundleManager.Status.FAILED
+				&& WaitedTooLong (checkTimeout, 0f, 0)) {
+				GiveUpWaiting ("Connection timed out. Press 'RETRY'");
 			}
 		} else if (downloadStatus == 1) {
 			float prog = 0f;
@@ -120,6 +187,11 @@
 				Debug.Log ("Update staus");
 				progressBar.fillAmount = uiProg;
 				messageObj.text = "Downloading Assets : " + (int)(uiProg * 100);
+
+				// A failed bundle may have set state 4 above; its message must stay.
+				if (downloadStatus == 1 && WaitedTooLong (downloadTimeout, prog, readyCount)) {
+					GiveUpWaiting ("Download stalled. Press 'RETRY'");
+				}
 			}
 
 		} else if (downloadStatus == 2) {
